A certificate's lifetime can only be requested as a number of days. Anyone who needs it to end on a particular date, such as the close of a project or an audit period, has to count the days by hand and redo the sum whenever generation slips. Let a request optionally carry an ExpiresOn calendar date, read in UTC, that takes precedence over ValidityDays. A date that is today or earlier should come back as the existing invalid-name failure with a clear message. Requests without a date must behave as they do now, and the caller's request object must not be altered.

The handler passes request.Request straight to GenerateCertificateAsync, and the only thing in the request that speaks about lifetime is ValidityDays, an int that defaults to 365. A person who thinks in dates has to turn the date into a count first. That count is only right on the day it is worked out: if the same prepared request is submitted a week later, the end date moves by a week and nothing signals it.

What is missing is a way to state the end date itself and have the count derived at the moment of generation. I add a nullable DateOnly named ExpiresOn beside ValidityDays. DateOnly fits better than DateTime because the service takes whole days, so a time of day would promise a precision the result cannot honour. Null is the default, which leaves every existing request on the ValidityDays path.

The translation belongs between the command and the service. I considered having the ValidityDays getter compute the value from ExpiresOn, but then a property would return something other than what was assigned to it, and its answer would change at midnight. I also considered overwriting ValidityDays in the handler. That would modify an object the caller still holds, quite possibly a form model that gets submitted again, and the typed number would be silently lost. So the request gets an internal ResolveExpiry method that returns the same instance when no date is set, and otherwise a new request with the derived count and every other field carried over.

Take 10 March 2025 as today in UTC. To end on 30 June 2025, a caller at present has to work out 112 and put it in ValidityDays; forgetting to do so sends 365. With ExpiresOn set to 30 June 2025, the service receives 112 whether ValidityDays holds 365 or anything else. Submitted a week later, on 17 March, the same request yields 105, and the intended end date holds. With ExpiresOn left null, the service gets the very object it gets today, with 365 still in it.

Subtracting DayNumber values keeps the arithmetic free of month lengths and leap years: from 31 December 2027 to 1 March 2028 gives 61, with 29 February counted. Today comes from DateTime.UtcNow, so the result does not depend on the server's time zone. Someone far from UTC may see the expiry land on a neighbouring local date, which is why the property's comment says UTC. The service probably counts its days from the moment of generation; that is worth checking, since another starting point would shift the final date.

A date of today or earlier would produce zero or a negative count. The service already checks that ValidityDays is at least 1, but a complaint about days would puzzle someone who supplied a date. I therefore throw an ArgumentException that names both the requested date and today. The call sits inside the try block, so the existing ArgumentException branch turns it into the same invalid-name error, and nothing new escapes the handler. The upper limit stays with the service, which compares ValidityDays with its own maximum; repeating that limit here would create two values to keep in step.

Two comments stop being accurate. The one in the ArgumentException branch attributes every such exception to the service, and the one at the top of the file describes the Request as simply handed over. Both need to mention the expiry date. The copy must also include every property, Password and DnsNames among them, because a forgotten one would quietly fall back to its default.

Passing today as a parameter lets tests use fixed dates. They should pin the 112-day case, a date equal to today being refused, tomorrow giving 1, and the same instance coming back when ExpiresOn is null. One more should fill every field, resolve a date, and confirm both that the copy carries all the values and that the source request still has its own ValidityDays. A handler test can then confirm that a past date ends in a failure without the service being called.

@@ -3,7 +3,8 @@
  * IPulseCertificateService and wrapping the returned PulseCertificateInfo. Exceptions from the
  * service do not propagate. An ArgumentException becomes an invalid-name error, and any other
  * exception becomes a not-created error. The request class supplies defaults for every field it
- * initialises, and the info class labels its fields with display names.
+ * initialises, and the info class labels its fields with display names. When the request names an
+ * expiry date, the service receives a copy whose validity days are counted up to that date.
  */
 using System.ComponentModel.DataAnnotations;
 using Selravo.Core.Application.Abstractions.Commands;
@@ -27,13 +28,14 @@
     {
         try
         {
-            var result = await _service.GenerateCertificateAsync(request.Request);
+            var today = DateOnly.FromDateTime(DateTime.UtcNow);
+            var result = await _service.GenerateCertificateAsync(request.Request.ResolveExpiry(today));
             return Result.Success(result);
         }
         catch (ArgumentException ex)
         {
-            // Any ArgumentException from the service, whichever argument it concerns, is reported
-            // through the invalid-name error carrying its message.
+            // Any ArgumentException from the service or from resolving the expiry date, whichever
+            // argument it concerns, is reported through the invalid-name error carrying its message.
             return Result.Failure<PulseCertificateInfo>(Error.EntityInvalidName(Entity, ex.Message));
         }
         catch (InvalidOperationException ex)
@@ -60,11 +62,44 @@
     public string? Locality { get; set; }
     public int ValidityDays { get; set; } = 365;
     /// <summary>
+    /// The calendar date, in UTC, on which the certificate should expire. When set, it takes
+    /// precedence over ValidityDays; when null, ValidityDays applies.
+    /// </summary>
+    public DateOnly? ExpiresOn { get; set; }
+    /// <summary>
     /// If the caller changes nothing, these defaults give a 365-day certificate covering localhost
     /// and the loopback address.
     /// </summary>
     public string[] DnsNames { get; set; } = ["localhost", "127.0.0.1"];
     public string? Password { get; set; }
+
+    /// <summary>
+    /// Returns the request to hand to the service. Without an expiry date that is this instance.
+    /// With one it is a copy whose ValidityDays counts the days from today to that date, so the
+    /// caller's object keeps its own values.
+    /// </summary>
+    /// <exception cref="ArgumentException">The expiry date is not later than today.</exception>
+    internal GenerateCertificateRequest ResolveExpiry(DateOnly today)
+    {
+        if (ExpiresOn is not { } expiresOn)
+            return this;
+
+        if (expiresOn <= today)
+            throw new ArgumentException($"The expiry date {expiresOn:yyyy-MM-dd} must be later than today ({today:yyyy-MM-dd} UTC).");
+
+        return new GenerateCertificateRequest
+        {
+            CommonName = CommonName,
+            Organization = Organization,
+            OrganizationalUnit = OrganizationalUnit,
+            Country = Country,
+            State = State,
+            Locality = Locality,
+            ValidityDays = expiresOn.DayNumber - today.DayNumber,
+            DnsNames = DnsNames,
+            Password = Password
+        };
+    }
 }
 
 public class PulseCertificateInfo
